Players can only silence the music or the effects by dragging a volume down to zero. That throws away the level they had chosen. If settings are then saved, the zero is stored, and switching sound back on means guessing the old level.

The manager should offer a separate on/off switch for music and for effects. Muting a channel should stop it like a zero volume does, while its volume stays untouched. Both switches should be saved and restored alongside the volumes. Unmuting should resume the current track at the remembered level. Existing volume behaviour and the saved volume entries must not change.

Today the only way to silence a channel is to set `Music_Volume` or `SFX_Volume` to zero or below. `ApplyVolum` runs from both setters. It stops `bgmSource` when the music volume is not positive, and it calls `StopSFX` when the effect volume is not positive. On top of that, `PlayBgm` checks `Music_Volume > 0` before starting anything, and `PlaySound` and `PlayUISound` both begin with `if (SFX_Volume > 0)`. Zero volume therefore works as a mute already. The trouble is that it is the same value as the level itself.

That merging is the weakness. A settings screen with a mute toggle has to keep the previous level somewhere outside the manager. `SaveData` writes whatever `Music_Volume` and `SFX_Volume` hold under "BGM_Volume" and "SFX_Volume". So a player who mutes and then saves stores 0, and `LoadData` hands back 0 on the next start. The manager itself cannot tell "muted at 0.7" from "volume 0".

I want two boolean switches next to the volumes. Each gets a backing field and a public property whose setter calls `ApplyVolum`, the same pattern the volume properties use, so toggling takes effect at once. Everywhere the code now asks whether a volume is positive, it should instead ask whether the channel is audible: not muted and volume above zero. I plan to put that test in two small private getters, so that `ApplyVolum`, `PlayBgm`, `PlaySound` and `PlayUISound` all share one definition rather than repeating two conditions in six places.

I could simply reuse the volume fields and stash the old value in a second field when muting. That would leave `Music_Volume` reading 0 while muted. Any caller that reads it back to draw a slider would then show the wrong level, and `SaveData` would still write 0. A separate flag keeps the volume property honest. It also leaves every current use of the volume setters meaning exactly what it means now.

For persistence I store the flags under two new keys, "BGM_Mute" and "SFX_Mute", as ints of 0 or 1. `PlayerPrefs` has no bool type. `GetInt` with a default of 0 makes missing keys read as unmuted, so existing saves load exactly as before. The volume keys keep their names and their float meaning, so nothing that already reads them is affected. The comment in `LoadData` says the volume setters do not save. I extend it to cover the mute setters and the unmuted default, and I add a short note in `SaveData` about the new keys.

The music case needs care in `PlayBgm(SoundType, string, float)`. Today, when the name differs from `m_prevBgm`, it assigns the clip and records the name even at zero volume, and it plays only if `Music_Volume > 0`. The nearby comment explains that this lets a later volume increase through `ApplyVolum` start the right track. Replacing that condition with the audible check keeps the same trick for mute. While muted, the requested track is loaded and remembered but not played. When the mute is cleared, `ApplyVolum` sees `bgmSource` not playing and calls the plain `PlayBgm()`, which plays the loaded clip. The "same track again" branch needs the same replacement. Otherwise a repeated request for the current music would start it during a mute. I update that comment to mention unmuting.

Here is a concrete case. Music volume is 0.7 and `main_bgm` is playing. Under the present lines, silencing it means setting `Music_Volume = 0`. `ApplyVolum` then sets `bgmSource.volume` to 0 and calls `StopBgm`, and a following `SaveData` writes 0 under "BGM_Volume". Under the new lines, setting the mute runs `ApplyVolum`. It still sets `bgmSource.volume` to 0.7, then finds the music inaudible and calls `StopBgm`. `Music_Volume` still reads 0.7. `SaveData` writes 0.7 and a 1 under "BGM_Mute". After a restart the music stays silent, and clearing the mute plays the track at 0.7.

A second case covers effects. With `SFX_Volume` at 0.5 and effects muted, `PlaySound(SFX, "docking_spin", true)` returns at its first check. It creates no `ActiveSoundInfo`, takes no pooled object, and leaves `lastPlayTime` alone, exactly as it would at volume 0 today. Muting effects while the loop is running makes `ApplyVolum` call `StopSFX`, which stops and pools every active object. Clearing the mute does not restart the loop. That matches what raising the effect volume from zero does now, and I describe it in the property's summary so nobody expects otherwise.

Some behaviour is deliberately unchanged. `ApplyVolum` still sets `bgmSource.volume = Music_Volume` unconditionally, so the per-call scale passed to `PlayBgm` is still replaced by the plain volume whenever a setter runs. That is existing behaviour and outside this feature. Unmuting restarts the track from its beginning through `Play`, rather than resuming mid-track. That is also what a volume going from zero back to positive does today. Keeping the two paths identical seems better than giving mute its own pause semantics.

Callers that never touch the switches see no difference. Both flags start false, and `LoadData` reads them as false when the keys are absent. Each audible check then reduces to the old `> 0` comparison. The existing sequence of setting both volumes to 0.5, zeroing the effect volume, saving, raising the music volume and reloading goes through the same paths and yields the same values. The only extra effect is two more int entries in `PlayerPrefs`. `StopSFX`, `StopSound` and the pool handling are untouched.

Beyond the properties and `ApplyVolum`, the class header needs a matching update. It currently says volumes come from `PlayerPrefs` at startup and take effect when set through the properties, so I mention the mute switches there too. The summary on `ApplyVolum` says a volume of zero or less stops the channel, and it must now say that a set mute does too. The `PlayUISound` summary only contrasts it with `PlaySound`'s repeat limit and stays correct.

A test should pin down several things. Muting music while a track plays stops `bgmSource` and leaves `Music_Volume` unchanged. Calling `PlayBgm(BGM, "title_bgm")` while muted assigns the clip but leaves it stopped, and clearing the mute then starts it. `PlaySound` and `PlayUISound` do nothing while effects are muted, even with a positive volume. Muting effects stops a looping effect, as zeroing the volume does. `SaveData` followed by resetting the flags and `LoadData` brings both flags back. A fresh load with no saved mute keys reports both switches off.

One edge worth checking is setting a volume while muted. The setter calls `ApplyVolum`, which sees the mute, stops again and stores the new level. Later unmuting uses that new level, which is what a user adjusting a slider on a muted channel would expect.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent manager that plays looping music on bgmSource and short effects on pooled
  * SoundObject instances, loading clips from Resources by "BGM/name" or "SFX/name" paths and
- * caching them. Volumes come from PlayerPrefs at startup and take effect when set through the
- * properties. Each effect clip gets an ActiveSoundInfo holding up to five objects playing it. When
+ * caching them. Volumes and mute switches come from PlayerPrefs at startup and take effect when
+ * set through the properties; a mute silences its channel while the volume underneath is kept.
+ * Each effect clip gets an ActiveSoundInfo holding up to five objects playing it. When
  * a SoundObject finishes, its callback removes it from that list and returns it to the shared pool
  * queue, and StopSFX returns all of them at once.
  */
@@ -89,6 +90,9 @@
     private float mMusic_Volume = 0;
     private float mSFX_Volume = 0;
 
+    private bool mMusic_Mute = false;
+    private bool mSFX_Mute = false;
+
     #region Property
 
     /// <summary>
@@ -137,6 +141,44 @@
             ApplyVolum();
         }
         get { return mSFX_Volume; }
+    }
+
+    /// <summary>
+    /// Silences the music without changing Music_Volume; clearing it resumes the current track
+    /// at that volume.
+    /// </summary>
+    public bool Music_Mute
+    {
+        set
+        {
+            mMusic_Mute = value;
+            ApplyVolum();
+        }
+        get { return mMusic_Mute; }
+    }
+
+    /// <summary>
+    /// Silences effects without changing SFX_Volume; effects stopped by it are not restarted when
+    /// it is cleared, the same as raising SFX_Volume from zero.
+    /// </summary>
+    public bool SFX_Mute
+    {
+        set
+        {
+            mSFX_Mute = value;
+            ApplyVolum();
+        }
+        get { return mSFX_Mute; }
+    }
+
+    bool IsMusicAudible
+    {
+        get { return !mMusic_Mute && mMusic_Volume > 0; }
+    }
+
+    bool IsSFXAudible
+    {
+        get { return !mSFX_Mute && mSFX_Volume > 0; }
     }
 
     #endregion
@@ -205,26 +247,31 @@
 
     public void LoadData()
     {
-        // Defaults to full volume (1) when nothing is saved; the volume setters do not save, so
-        // SaveData must be called to keep changes.
+        // Defaults to full volume (1) and unmuted when nothing is saved; the volume and mute
+        // setters do not save, so SaveData must be called to keep changes.
         mMusic_Volume = PlayerPrefs.GetFloat("BGM_Volume", 1);
         mSFX_Volume = PlayerPrefs.GetFloat("SFX_Volume", 1);
+        mMusic_Mute = PlayerPrefs.GetInt("BGM_Mute", 0) == 1;
+        mSFX_Mute = PlayerPrefs.GetInt("SFX_Mute", 0) == 1;
     }
 
     public void SaveData()
     {
         PlayerPrefs.SetFloat("BGM_Volume", Music_Volume);
         PlayerPrefs.SetFloat("SFX_Volume", SFX_Volume);
-    }
-
-    /// <summary>
-    /// A volume of zero or less stops the music or all effects. The music volume is set on bgmSource,
-    /// and a positive one resumes it only when it is not already playing.
+        // Stored as 0 or 1 beside the volumes, which keep their own keys and meaning.
+        PlayerPrefs.SetInt("BGM_Mute", Music_Mute ? 1 : 0);
+        PlayerPrefs.SetInt("SFX_Mute", SFX_Mute ? 1 : 0);
+    }
+
+    /// <summary>
+    /// A volume of zero or less, or a set mute, stops the music or all effects. The music volume is
+    /// set on bgmSource, and an audible channel resumes it only when it is not already playing.
     /// </summary>
     public void ApplyVolum()
     {
         bgmSource.volume = Music_Volume;
-        if (Music_Volume <= 0)
+        if (!IsMusicAudible)
         {
             StopBgm();
         }
@@ -233,7 +280,7 @@
             PlayBgm();
         }
 
-        if (SFX_Volume <= 0)
+        if (!IsSFXAudible)
         {
             StopSFX();
         }
@@ -311,11 +358,11 @@
             AudioClip playAudio = _GetAudioClip(soundType, name);
             if (playAudio != null)
             {
-                // The clip is assigned and the name recorded even at zero volume, so a later
-                // volume increase through ApplyVolum plays this track.
+                // The clip is assigned and the name recorded even at zero volume or while muted,
+                // so a later volume increase or unmute through ApplyVolum plays this track.
                 bgmSource.clip = playAudio;
 
-                if (Music_Volume > 0)
+                if (IsMusicAudible)
                 {
                     // volume scales the saved music volume: 0.5 saved with 0.8 passed plays at
                     // 0.4.
@@ -329,7 +376,7 @@
         }
         else
         {
-            if (!bgmSource.isPlaying && Music_Volume > 0)
+            if (!bgmSource.isPlaying && IsMusicAudible)
             {
                 bgmSource.Play();
             }
@@ -376,7 +423,7 @@
     /// </summary>
     public void PlayUISound(SoundType soundType, string name, bool isLoop = false)
     {
-        if (SFX_Volume > 0)
+        if (IsSFXAudible)
         {
             AudioClip playAudio = _GetAudioClip(soundType, name);
             if (playAudio != null)
@@ -419,7 +466,7 @@
 
     public void PlaySound(SoundType soundType, string name, bool isLoop = false)
     {
-        if (SFX_Volume > 0)
+        if (IsSFXAudible)
         {
             AudioClip playAudio = _GetAudioClip(soundType, name);
             if (playAudio != null)
